When a barcode-scan write to the device keeps failing, for example because the group is unreachable or keeps rejecting an item, the completion handler resends the stored list every time the failure comes back. Nothing stops this, so a dead link turns into an endless write loop that floods the log and the driver. Resends should stop after a few attempts, with one clear log line, so the next scan can start fresh.

When `ISubGroupBarcodeScanning_AsyncWriteComplete` gets `ItemValues` that is null, or holds any item whose `ResultID` is false, the failure region calls `WirteBarcodeCodeScanning(_BarcodeScanningModelList, ...)` again. It passes false for tags in the bucket-error range and true for any other tag. The gate `isBarcodeScanning` has already been set true at the top of the handler, so the resend always gets past the guard, starts another `AsyncWrite`, and its completion lands back in the same handler. The existing comment says this plainly: nothing limits how many times a write is resent. If a device keeps refusing a write, every failure schedules the next attempt with no pause and no end.

I want a small retry counter that belongs to the control. I could cap retries inside `WirteBarcodeCodeScanning`, but that method cannot tell a resend from a fresh scan. Callers in the alarm and bucket code call it the same way the handler does. The completion handler is the only place that knows a write failed, so the count should live there. A successful completion sets it back to 0. Each failed completion first checks the count against a fixed limit of 3. Below the limit it increments the count and resends as it does today. At the limit it logs that resending stops, sets the count back to 0, and returns. The gate is already true at that point, so the next real scan is accepted and starts with a full budget. I am putting the counter and the limit as fields in this partial class, next to the handler, and naming the counter like `_BarcodeScanningModelList`.

Take a write that fails every time. Today that means an unbounded chain of writes. With the change, the first failure sees 0 and resends, then the count is 1. The second failure resends and the count is 2, the third resends and the count is 3. The fourth failure sees 3 >= 3, logs once and stops. That makes four writes in total. Now take a write that fails once and then succeeds. The first failure resends with the count at 1. The success path sets the count to 0 and starts the countdown through `ScanWriteComplete` as before. Apart from clearing the count, neither the success path nor any tag decoding changes.

There is one edge case. If a resend throws inside the background task, for example because the list is empty, no completion ever arrives. The count stays where it was until the next success or give-up, so a later scan could get fewer retries. That is a bounded, harmless shortfall, and I am not touching the task's catch. The handler's summary and the comment that says nothing limits resends both have to be updated to match.

A test should feed the handler a null `ItemValues` four times in a row with a bucket-error tag. It should check that `WirteBarcodeCodeScanning` runs three times, that the fourth call only logs, and that a later successful completion still triggers `ScanWriteComplete`.

@@ -222,9 +222,20 @@
         }
 
         /// <summary>
+        /// How many times a failed barcode write is resent before the handler gives up.
+        /// </summary>
+        private const int BarcodeScanningMaxRetry = 3;
+
+        /// <summary>
+        /// Resends made since the last successful write or the last give-up.
+        /// </summary>
+        private int _BarcodeScanningRetryCount = 0;
+
+        /// <summary>
         /// Sets the gate back first, whatever the outcome. The request handle is parsed back into
         /// the tag; a handle that does not parse leaves 0. A write counts as successful only when
-        /// ItemValues is non-null and every item has ResultID true.
+        /// ItemValues is non-null and every item has ResultID true; a success also clears the
+        /// resend count.
         /// </summary>
         private void ISubGroupBarcodeScanning_AsyncWriteComplete(DriverServiceEx.Device.Item[] ItemValues, object requestHandle)
         {
@@ -236,6 +247,7 @@
                 if (ItemValues != null && ItemValues.Where(v => !v.ResultID).Count() == 0)
                 {
                     #region 成功
+                    _BarcodeScanningRetryCount = 0;
 
                     // Tags TransactionID through TransactionID + 2 of the bucket-error group are
                     // checked first; any other tag is handled as a lock-group write.
@@ -288,6 +300,18 @@
                 {
                     #region 失败
 
+                    // Once the resend limit is reached the failure is only logged; the count is
+                    // cleared and the open gate lets the next scan start afresh.
+                    if (_BarcodeScanningRetryCount >= BarcodeScanningMaxRetry)
+                    {
+                        arrLog = new ArrayList();
+                        arrLog.Add(string.Format("写入扫描指示失败，已重发{0}次，停止重发", _BarcodeScanningRetryCount));
+                        global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.Error, bsLogName);
+                        _BarcodeScanningRetryCount = 0;
+                        return;
+                    }
+                    _BarcodeScanningRetryCount++;
+
                     if (transaction == ISubGroupBSBucketError.DeviceGroup.TransactionID ||
                         transaction == ISubGroupBSBucketError.DeviceGroup.TransactionID + 1 ||
                         transaction == ISubGroupBSBucketError.DeviceGroup.TransactionID + 2)
@@ -298,8 +322,8 @@
                         global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.Error, bsLogName);
                         // A failed bucket-error write is resent with isError false from the stored
                         // list, so the branch is chosen again from its first model. The gate was
-                        // set true at the top, which lets the resend pass; nothing here limits how
-                        // many times a write is resent.
+                        // set true at the top, which lets the resend pass; resends stop after
+                        // BarcodeScanningMaxRetry attempts.
                         WirteBarcodeCodeScanning(_BarcodeScanningModelList, false);
                         #endregion
                     }
